When a proxy or gateway answers in place of the sign-in service with a body that is not JSON, such as an HTML error page, signing in and the session check throw a parser exception. A sign-in request should instead fail with the usual "Unable to login" reason, and a successful session answer without readable JSON, or with no body, should leave the user signed in.

The sign-in request code tests for a 504 first, but for every other status it parses the body before it looks at the status. An empty body is replaced by an empty object, but any other text goes straight to JObject.Parse, and only afterwards does the status test choose between the service's own reason and "Unable to login". The fallback therefore covers an error status with no body or with JSON lacking a reason, yet not the HTML page a proxy typically sends with a 502. There the parse throws a JsonReaderException, so no reason is ever set. The session check has the same weakness on a success status: it parses whatever arrives, without even the empty-body allowance.

Take a 502 with the body "<html>Bad Gateway</html>" on a login request. Under the present lines JObject.Parse throws on the first character and LoginFailedReason gets no text from this branch. Under the new lines the body counts as no usable answer, LoginFailedReason becomes "Unable to login" and the method returns null, as it already does for a 502 with an empty body. A 400 with {"reason":"Locked"} gives "Locked" both before and after. For the session check, a 200 with an empty body throws today; afterwards it simply yields no access token, which the following condition already treats as nothing to renew.

I want one small parsing helper that both places share, returning an empty object for a blank body and null for text that is not a JSON object. Widening the exception filters around the requests looks shorter, but the session check also raises TokenRefreshed inside that flow, so a parser exception thrown by a subscriber would probably be swallowed along with ours. Catching only around the parse keeps the scope exact. Testing the status before parsing would not do either, because the reason has to be read from error bodies too, and a success status can also carry a page from something in between.

That last case needs a decision in the sign-in request: a 200 whose body is not JSON holds no answer to hand back, so it has to count as a failure, and the existing "Unable to login" text fits without inventing a new message. In the session check the same body says nothing about whether the session is valid. An unsuccessful status at that point already returns true, so keeping the user signed in is the consistent choice. The helper catches JsonReaderException alone, which also covers a body that is valid JSON but not an object, such as an array.

Tests should pin down a 502 with HTML and a 200 with HTML on a sign-in request, both ending in null with "Unable to login", plus a JSON error body whose reason still comes through unchanged. For the session check, a 200 with HTML and a 200 with an empty body should both report the user as signed in without raising TokenRefreshed, while a JSON body carrying a different token must still be taken in.

@@ -170,7 +170,9 @@
                         }
                         if (!response.IsSuccessStatusCode)
                             return true;
-                        var accessToken = (string)JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())["accessToken"];
+                        // A body that is not JSON says nothing about the session, so it is treated
+                        // like an answer without a token.
+                        var accessToken = (string)ParseAnswer(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())?["accessToken"];
                         // When no token comes back, or it equals the kept one, nothing changes and
                         // no event is raised.
                         if (!string.IsNullOrEmpty(accessToken) && accessToken != user.IAMToken)
@@ -244,12 +246,12 @@
                             LoginFailedReason = "Gateway timeout error from server";
                             return null;
                         }
-                        // An empty body becomes an empty object, so an error status with no body
-                        // still yields the reason "Unable to login".
-                        var answer = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
-                        if (!response.IsSuccessStatusCode)
+                        // An error status with an empty body, and any status with a body that is
+                        // not JSON, yield the reason "Unable to login".
+                        var answer = ParseAnswer(text);
+                        if (answer == null || !response.IsSuccessStatusCode)
                         {
-                            LoginFailedReason = (string)answer["reason"] ?? "Unable to login";
+                            LoginFailedReason = (string)answer?["reason"] ?? "Unable to login";
                             return null;
                         }
                         return answer;
@@ -262,6 +264,24 @@
                 // OperationCanceledException) become a reason; other exceptions pass on to the
                 // caller.
                 LoginFailedReason = NetworkNotAvailable;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The JSON object in a response body, an empty object for an empty body, or null when the
+        /// body is anything else, such as the HTML error page of a proxy.
+        /// </summary>
+        private static JObject ParseAnswer(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
                 return null;
             }
         }
